When a typed or scanned number matches several goods, the dialog only says there are multiple records and asks for a more precise one. The operator cannot tell which goods collided. The message should name them, staying short when there are many matches.

When the finder returns more than one row, GetStockGoodsInfo shows a fixed sentence saying that the number or barcode maps to several records and a more precise one is needed. The matching rows are in dtGoodsInfo at that moment, but nothing from them reaches the operator. Someone who enters a short prefix and someone who scans a barcode shared by two articles read the same text, and neither learns what to look up next.

I want to put the goods names from those rows into the existing sentence, in brackets, and leave the rest of its wording alone. Picking one row automatically, for instance the only one with stock, would also get past the dead end, but it could silently put the wrong article into a stock document, so asking again stays the safer behaviour. A selection list would be friendlier but is a much larger step. The name comes from the FName column, which is probably always filled by the finder; showing the goods number too would help, but I would first have to check what that column is called.

A loose prefix could match hundreds of rows, so I cap the list at five names and give the total when some are left out. With two rows named 螺丝A and 螺丝B, the present text is 该编号或条码对应多条记录，请输入更为精确的物品编号或条码。 and the new one reads 该编号或条码对应多条记录（螺丝A、螺丝B），请输入更为精确的物品编号或条码。 With seven rows the brackets hold the first five names followed by 等7条. Rows sharing a name are listed as they come, which at least shows that the name is not what separates them. A database null in FName becomes an empty entry and does not fail.

A test should pin down two, five and six rows: all names without a total for the first two, and five names plus 等6条 for the last. The branch still only reports an error, so the forms that open this dialog and assign GetGoodsStockModel need no change.

@@ -80,7 +80,7 @@
             }
             else if (dtGoodsInfo.Rows.Count > 1)
             {
-                ShowErrorMsg("该编号或条码对应多条记录，请输入更为精确的物品编号或条码。");
+                ShowErrorMsg(string.Format("该编号或条码对应多条记录（{0}），请输入更为精确的物品编号或条码。", GetMatchedGoodsNames(dtGoodsInfo)));
             }
             else
             {
@@ -103,6 +103,26 @@
             }
         }
 
+        /// <summary>
+        /// Joins the names of the first few matching goods, adding the total when some are left out.
+        /// </summary>
+        private string GetMatchedGoodsNames(DataTable dtGoodsInfo)
+        {
+            const int maxNames = 5;
+            string[] names = new string[Math.Min(dtGoodsInfo.Rows.Count, maxNames)];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = dtGoodsInfo.Rows[i]["FName"].ToString();
+            }
+
+            string goodsNames = string.Join("、", names);
+            if (dtGoodsInfo.Rows.Count > maxNames)
+            {
+                goodsNames += string.Format(" 等{0}条", dtGoodsInfo.Rows.Count);
+            }
+            return goodsNames;
+        }
+
         private void GetQuantityByGoodsNoOrBarcode_Load(object sender, EventArgs e)
         {
             ControlStyle cs = new ControlStyle(this);
